When a viewport MVIEW record is refused, the error often does not say what is wrong. A bad value gets only its index and code, a wrong application name, version or brace gets no details at all, and a size change gives no counts. A frozen-layer mismatch reports a position in a sorted list and may pair two unrelated layers. Make each of these errors identify the offending value, or the layers that came and went, instead of that position. Error codes, message texts and what is accepted must stay as they are.

These checks stand between a viewport write and the claim that nothing else moved, so a failure here is something a person has to diagnose from the exception alone. The refusals already carry a sensible code and message, and some carry a details object. The trouble is that the details are thin, absent or, in one case, misleading.

The misleading one is in RequireSame. Both records go through FrozenOrder before the loop, which sorts the values between index 30 and the last two entries by ordinal name. The loop then reports index, before and actual for the first slot whose JSON differs. Inside the sorted stretch that index is not a position in either record as it was read, and the two values are merely neighbours in sort order. Take layers A, B, C before and B, C, D after, 35 values on each side. Today the error says index 30, before A, actual B, although B is present in both and the real change is that A left and D arrived.

For that stretch I want the difference told by name. The same two records then give removedCount 1 with A and addedCount 1 with D, and both record counts as 35. The index, before and actual members disappear from this one case, because keeping a number that points nowhere useful would preserve the confusion. For every other slot the index is genuine, so those details stay exactly as they are.

The two size failures deserve the same treatment. RequireSame throws when the lengths differ, and RequireDesired throws when they differ without a requested frozen-layer change; neither gives so much as the two lengths. Both sides have passed Validate by then, and everything outside the frozen layers has a fixed place, so for two non-empty records a different length means a different number of layers. Describing the layer change therefore explains the size change as well. If one side is empty, skipping the first 30 and the last 2 values yields no names, and the counts show 0 against the other length.

I prefer counting names one by one over a plain set difference. With A, A, B against A, B, B the records differ, yet the sets are equal and a set difference would report nothing on either side. Removing each actual name from the list of earlier names leaves one A removed and one B added. The cost is a linear search per name, which I accept because it runs only when an exception is about to be thrown. I also list at most ten names per side, since a long layer list would otherwise swell the error; the counts still cover all of them.

The boundary test in Validate is one long condition over seven values with a single message about application, version or record boundaries. Splitting it into seven messages would change text that somebody may match on. Walking the same seven expectations in the same order, and throwing the same message with the index, the expected value and the actual one, keeps the outcome and adds the missing facts.

The version slot needs one more fact. The comment there says that index 3 must be an int 16 and that a short 16 does not pass. With only expected and actual, such a record would report 16 against 16, which reads like a fault in the check itself. So I include the type of the actual value too: the present code gives the message alone, and the new details give index 3, expected 16, actual 16 and actualType Int16.

In Read, a refused value yields its index and code, which leaves open whether the code is foreign or the content is bad. A 1040 value holding NaN and a 1040 value holding a string look the same today. With a reason beside the index and code, the first says that the number is not finite and the second names the type String as not fitting the code. The reason never repeats the value, because it may be an oversized text, and a non-finite number is something JSON does not normally carry, so echoing it could break the reporting of the error.

Nothing changes for callers that succeed. The clipping code calls Validate, and the lifecycle and viewport writers call RequireSame and RequireDesired, all with the same signatures as before. Anything that reads the details of a frozen-layer mismatch by index would notice the different members; that is probably nobody, but it is worth checking.

Tests should pin the details rather than only the code. I would cover the A, B, C against B, C, D case, the repeated-name case, a size change with one side empty, more than ten removed layers to see exact counts beside a short list, a short 16 at index 3, a wrong closing brace, and a NaN, a string and an unknown code in Read. A mismatch at a slot before index 30 should still report its index and both values.

@@ -24,6 +24,42 @@
     public const int MaximumBytes = 237_568;
     private static DomainException Unsupported(string why, object? details = null) => new("UNSUPPORTED_VIEWPORT", why, false, details);
 
+    private static string TypeName(object? value) => value?.GetType().Name ?? "null";
+
+    // Says why Read refused a value without repeating it: the value may be an oversized text or a
+    // number that is not finite.
+    private static string Refusal(ViewportDataValue value) => (value.Code, value.Value) switch
+    {
+        (1000 or 1001 or 1002 or 1003, string text) => $"Text of {text.Length} characters is longer than 4096.",
+        (1070, int) => "Integer is outside the 16-bit range.",
+        (1010, double[] { Length: 3 }) or (1040, double) => "Number is not finite.",
+        (1010, double[] xyz) => $"Point has {xyz.Length} coordinates instead of 3.",
+        (1000 or 1001 or 1002 or 1003 or 1010 or 1040 or 1070, var other) => $"Value type {TypeName(other)} does not fit the code.",
+        _ => "Code is not used by the MVIEW record."
+    };
+
+    // Describes a frozen-layer difference by name, since RequireSame compares sorted lists whose
+    // positions are not those of the record. Repeated names count one by one. At most ten names
+    // are listed on each side; the counts cover all of them.
+    private static object LayerChanges(ViewportDataValue[] before, ViewportDataValue[] actual)
+    {
+        var removed = before.Skip(30).SkipLast(2).Select(value => (string)value.Value!).ToList();
+        var added = new System.Collections.Generic.List<string>();
+        foreach (var name in actual.Skip(30).SkipLast(2).Select(value => (string)value.Value!))
+        {
+            if (!removed.Remove(name)) added.Add(name);
+        }
+        return new
+        {
+            beforeCount = before.Length,
+            actualCount = actual.Length,
+            removedCount = removed.Count,
+            addedCount = added.Count,
+            removedLayers = removed.Take(10).ToArray(),
+            addedLayers = added.Take(10).ToArray()
+        };
+    }
+
     public static ViewportDataValue[] Read(IEnumerator values, Func<object, ViewportDataValue> convert, Action check)
     {
         var data = new System.Collections.Generic.List<ViewportDataValue>();
@@ -46,7 +82,7 @@
                     1040 => value.Value is double number && double.IsFinite(number),
                     _ => false
                 };
-                if (!ok) throw Unsupported("Unsupported viewport XData value.", new { index = data.Count, code = value.Code });
+                if (!ok) throw Unsupported("Unsupported viewport XData value.", new { index = data.Count, code = value.Code, reason = Refusal(value) });
                 // 1070 values may arrive as short or int; they are stored as int so the serialized
                 // form and the Equals test on index 3 in Validate see one type.
                 var normalized = value.Code == 1070 ? value with { Value = Convert.ToInt32(value.Value, CultureInfo.InvariantCulture) } : value;
@@ -82,8 +118,13 @@
         }
         // Index 3 must equal an int 16, which matches what Read stores; a short 16 would not pass
         // this test.
-        if (!Equals(data[0].Value, "ACAD") || !Equals(data[1].Value, "MVIEW") || !Equals(data[2].Value, "{") || !Equals(data[3].Value, 16) || !Equals(data[29].Value, "{") || !Equals(data[^2].Value, "}") || !Equals(data[^1].Value, "}"))
-            throw Unsupported("Unknown viewport XData application, version or record boundaries.");
+        (int Index, object Value)[] markers = [(0, "ACAD"), (1, "MVIEW"), (2, "{"), (3, 16), (29, "{"), (data.Length - 2, "}"), (data.Length - 1, "}")];
+        foreach (var (index, marker) in markers)
+        {
+            // The type is reported too, because a short 16 prints the same as the expected int 16.
+            if (!Equals(data[index].Value, marker))
+                throw Unsupported("Unknown viewport XData application, version or record boundaries.", new { index, expected = marker, actual = data[index].Value, actualType = TypeName(data[index].Value) });
+        }
     }
 
     public static void RequireSame(ViewportDataValue[] expected, ViewportDataValue[] actual, Action? check = null)
@@ -94,7 +135,7 @@
             => values.Length == 0 ? values : [.. values.Take(30), .. values.Skip(30).Take(values.Length - 32).OrderBy(value => (string)value.Value!, StringComparer.Ordinal), .. values.TakeLast(2)];
         Validate(expected, check);
         Validate(actual, check);
-        if (expected.Length != actual.Length) throw new DomainException("API_EXCEPTION", "Viewport MVIEW record size changed unexpectedly.", false);
+        if (expected.Length != actual.Length) throw new DomainException("API_EXCEPTION", "Viewport MVIEW record size changed unexpectedly.", false, LayerChanges(expected, actual));
         expected = FrozenOrder(expected);
         actual = FrozenOrder(actual);
         for (var i = 0; i < expected.Length; i++)
@@ -104,7 +145,12 @@
             // vectors equivalent, even if their numbers differ.
             if (i == 5 && expected[i].Code == 1010 && actual[i].Code == 1010 && expected[i].Value is double[] before && actual[i].Value is double[] after && ViewportWriteValidation.SameDirection(before, after)) continue;
             // Every other slot must serialize to identical bytes.
-            if (!JsonSerializer.SerializeToUtf8Bytes(expected[i], Wire.Json).SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(actual[i], Wire.Json))) throw new DomainException("API_EXCEPTION", "Viewport MVIEW data changed outside the requested view properties.", false, new { index = i, before = expected[i], actual = actual[i] });
+            if (JsonSerializer.SerializeToUtf8Bytes(expected[i], Wire.Json).SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(actual[i], Wire.Json))) continue;
+            // From index 30 up to the closing braces both sides are sorted, so i is no record index.
+            object details = i >= 30 && i < expected.Length - 2
+                ? LayerChanges(expected, actual)
+                : new { index = i, before = expected[i], actual = actual[i] };
+            throw new DomainException("API_EXCEPTION", "Viewport MVIEW data changed outside the requested view properties.", false, details);
         }
     }
 
@@ -120,7 +166,7 @@
             return;
         }
         // Without a frozen-layer change the record may not grow or shrink.
-        if (edit.Properties.FrozenLayerHandles is null && before.Length != actual.Length) throw new DomainException("API_EXCEPTION", "Viewport MVIEW representation changed unexpectedly.", false);
+        if (edit.Properties.FrozenLayerHandles is null && before.Length != actual.Length) throw new DomainException("API_EXCEPTION", "Viewport MVIEW representation changed unexpectedly.", false, LayerChanges(before, actual));
         var desired = before.ToArray();
         var changes = edit.Properties;
         if (before.Length != 0)
